The grouping field of a clash test silently leaves out any grouping item whose type the panel does not recognise. If all items are like that, the field reads None although the test is grouped, which misleads the user. Such items should appear in the summary, identified by their type name and visibly set apart from the localized captions. None should mean there are no grouping items.

The summary is built by switching on the type of each grouping item. A type that has no case lands in the default branch, which sets oneCaption to null, and the check after the switch then drops it. Once the loop is done, an empty captions list becomes aux.UserText.None. So None covers two different situations: a test with no grouping, and a test whose grouping this panel has no words for. The second is the harmful one, because the user is told that nothing is set when something is. A mixed list is wrong in a quieter way, since it looks complete while an item is missing from it.

I want the default branch to produce a caption like every other branch does. The item carries one thing that is always available and meaningful, its type, so I use the text of groupingItem.type, with underscores turned into spaces, inside square brackets. The brackets signal that this is a raw identifier and not a translated phrase. A new localized string would read better, but it would have to be added to the text resources and translated, and it still could not say which type is involved unless the raw name were put into it. A bare count of skipped items would avoid untranslated words, but it tells the user less.

Take a grouping with one LEVEL item and one item of a type without a case, which I will call FILE_NAME for the example. Today the list holds only the level caption, so the field shows that alone. Afterwards the list holds the level caption and "[FILE NAME]", joined by the same aux.ListUtil.FormString call. With only the FILE_NAME item, today's result is None and the new one is "[FILE NAME]". If the stored value has no name in the enum at all, its text is the number, so a value of 97 would show as "[97]". That is crude but still honest.

With the default branch filled in, no branch deliberately assigns null any more, so the null check has lost its purpose. The fallback to None after the loop goes too: the loop runs only when there is at least one item, and each item now adds a caption. The None for a missing or empty grouping is decided before the loop and remains. The summary at the top of the file says that None also covers the case of no recognised items, so that sentence has to change with the behaviour.

A test should pin down three things: a lone unrecognised item yields its bracketed type name and not None, a mixed list keeps the items in their order with the unrecognised one in its place, and a NONE item still gives the group-all-together caption. That last type is recognised, and it must not be confused with the None text or end up in brackets.

@@ -1,7 +1,8 @@
 /*
  * Summarizes and edits the grouping of one clash test. GetViewData turns each grouping item into a
  * localized caption chosen by its type and joins the captions into one string, falling back to
- * None when there are no items or no recognized ones. Opening the edit view passes the grouping
+ * None only when there are no items. An item of an unrecognized type is shown by its type name in
+ * square brackets, so that it is not silently left out. Opening the edit view passes the grouping
  * and clash naming to GroupingPopup. A Done result writes both back through ClashTestsManager. The
  * warning caption collects level, grid and zone problems from grouping items of those types and
  * compares each with the project's visual tab settings.
@@ -119,18 +120,17 @@
                             oneCaption = aux.UserText.ClashTestInfo_Grouping_GroupAllTogether;
                             break;
                         default:
-                            // Unrecognized types produce null and are skipped below.
-                            oneCaption = null;
+                            // There is no localized text for an unrecognized type, so its raw
+                            // name is shown. The brackets set it apart from the localized
+                            // captions. A value without a name is shown as its number.
+                            var typeName = groupingItem.type.ToString().Replace('_', ' ');
+                            oneCaption = string.Format("[{0}]", typeName);
                             break;
                     }
-                    if (oneCaption != null) 
-                        captions.Add(oneCaption);
+                    captions.Add(oneCaption);
                 }
-                // If every item had an unrecognized type, the caption falls back to None.
-                if (captions.Count > 0)
-                    caption = aux.ListUtil.FormString(captions);
-                else
-                    caption = aux.UserText.None;
+                // Every item adds a caption, so the list is never empty here.
+                caption = aux.ListUtil.FormString(captions);
             }
             return new GroupingEditableInfo.RefreshData { groupingCaption = caption, baseData = GetBaseData() };
         }
